A shift definition stores the start and end of its two parts and of its break, but Duration and BreakDuration still have to be worked out elsewhere and typed in. The two can easily disagree, which matters for pay.

Let a caller ask the definition to fill each length, in hours, from its own times. Shifts past midnight must come out right, equal start and end times count as zero, and an unused part is ignored. The break is not subtracted from the duration. If times are missing or half filled, keep the stored length and tell the caller. Nothing should recalculate by itself.

The definition carries the times of a shift and the length of a shift as separate facts. The comment above FirstPartFrom says the two time parts and the break times have no null rule, and Duration is simply a nullable decimal that someone assigns. Nothing ties the two together, so whoever fills in a new definition must subtract the times personally and then store the answer.

That subtraction is easy to get wrong in exactly the cases that matter for pay. A night shift from 22:00 to 06:00 gives minus sixteen hours if the clock times are just subtracted, and a split shift needs two differences added up. If every caller repeats that arithmetic, each will probably treat these cases a little differently. The object that owns the times is the right place to do it once.

I want this to be an explicit call, not a side effect of the time setters. Callers assign Duration directly today; I know of a test that sets it to 7.45 and expects to read back 7.5. If changing a start time silently rewrote Duration, a figure entered on purpose would be lost, and the outcome would depend on the order in which properties are set. So I add two methods, CalculateDuration and CalculateBreakDuration, and the existing accessors keep their code.

I also considered read-only computed properties next to the stored ones. They would leave two versions of the same length on the object, and any screen that binds to public properties would probably start to show extra columns. Methods that write the existing fields avoid both, and whatever reads Duration or BreakDuration afterwards needs no change.

The unit has to be settled. A value such as 7.45 rounded to 7.5 reads naturally as decimal hours, so I use hours and say so in the comments on both length properties. This is an inference from how the value is used, and it is worth confirming against the payroll side before the methods are called widely.

For the difference itself I take only the time of day of each value. The columns are DateTime, but a definition describes a recurring pattern, so the date portion is probably whatever the editor happened to supply. Subtracting full values would let two stray dates turn an eight-hour shift into days. With the time of day, a negative result means the end falls on the next day, and adding one day corrects it. For 22:00 to 06:00 that is minus sixteen plus twenty-four, which is 8.

The price of that choice is that equal start and end times cannot mean both an empty interval and a full day. I pick zero, because a pair of midnights left in place is a more likely accident than a real twenty-four-hour part, and inventing a whole day of pay is the worse mistake. The helper's comment states this, and a caller with a genuine full-day shift can still assign Duration by hand.

Missing values need three distinct outcomes. A part with neither time is simply unused, so a shift with only a first part is complete. A part with one time of two is unfinished, and guessing would produce a plausible but wrong number, so the method returns false. With no part at all it also returns false instead of storing zero, since a zero would satisfy the null rule on Duration and hide that nothing was entered. In every false case the stored length stays as it was.

The break follows the same helper but has only one pair of times. On a new row BreakDuration begins at 0, so a definition without break times keeps that 0 and gets false back. I do not subtract the break from Duration: it has its own field, and whether a break is paid is a decision these times cannot answer. I do not touch Break either, for the same reason.

Rounding should stay where it is. Both length setters pass the value through GetRoundedValue, so I assign through the properties and write no rounding of my own. CalculateDuration adds the parts first and assigns once, which means the sum is rounded once and not each part separately. Dividing ticks as decimals also keeps the input exact: 08:00 to 15:27 is 7.45 hours before the setter sees it, and should read back as 7.5, just like the same number assigned by hand. Under the present code those two times leave Duration at null on a new row until somebody supplies a figure.

A few things I leave alone deliberately. I do not check whether the second part starts before the first one ends, so overlapping parts are counted twice; that is a validation question, and a new rule could reject rows that pass today. The property name SecodPartFrom keeps its spelling because other code may bind to it. The comment on InitDefaultValues says the null rules fail until the caller assigns the values, which is no longer the only way for Duration, so it needs to mention the new route, and the header should describe it too.

Tests should pin the ordinary, the awkward and the refused cases. 08:00 to 12:00 plus 13:00 to 17:00 gives 8, 22:00 to 06:00 gives 8, and that night shift gives the same answer whatever dates the values carry. Equal times give 0 and true. A second part with only a start returns false and leaves an earlier Duration in place, even when the first part is complete. For the break, 23:45 to 00:15 should hand 0.5 to the setter, while empty break times return false and keep the initial 0. One more test should change a time after assigning Duration and confirm that the assigned figure survives.

@@ -4,7 +4,9 @@
  * with the property name; Duration and BreakDuration first pass through GetRoundedValue.
  * CreateRules adds null and length checks to the base list, and each check reads the current
  * property value when it runs. InitDefaultValues fills the identifier, revision and break fields
- * for a new row and leaves the rest for the caller to set.
+ * for a new row and leaves the rest for the caller to set. CalculateDuration and
+ * CalculateBreakDuration fill the two length fields, in hours, from the stored times; they run
+ * only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The two time parts and the break times have no null rule, so a definition passes validation
-    /// with any of them left empty.
+    /// with any of them left empty. CalculateDuration and CalculateBreakDuration use only their
+    /// time of day and ignore the date.
     /// </summary>
     public DateTime? FirstPartFrom {
       get { return GetRawValue<DateTime?>("plFirstPartFrom"); }
@@ -71,6 +74,10 @@
       set { SetRawValueNullable<DateTime>("plSecondPartTo", "SecondPartTo", value); }
       }
 
+    /// <summary>
+    /// Length of the shift in hours, assigned directly or filled by CalculateDuration. Changing a
+    /// time part does not update it.
+    /// </summary>
     public decimal? Duration {
       get { return GetRawValue<decimal?>("plDuration"); }
       set {
@@ -96,6 +103,9 @@
       set { SetRawValueNullable<DateTime>("plBreakTo", "BreakTo", value); }
       }
 
+    /// <summary>
+    /// Length of the break in hours, assigned directly or filled by CalculateBreakDuration.
+    /// </summary>
     public decimal? BreakDuration {
       get { return GetRawValue<decimal?>("plBreakDuration"); }
       set {
@@ -116,6 +126,56 @@
     public string DurationStr {
       get { return GetRawValue<string>("plDurationStr"); }
       set { SetRawValueString("plDurationStr", "DurationStr", value); }
+      }
+    #endregion
+
+    #region Calculations
+    /// <summary>
+    /// Sets Duration to the hours of both time parts together and returns true. A part with neither
+    /// time set is ignored. If no part is set, or a part has only one of its two times, Duration
+    /// keeps its value and the result is false. The break is not subtracted.
+    /// </summary>
+    public bool CalculateDuration() {
+      bool HasFirstPart = FirstPartFrom.HasValue || FirstPartTo.HasValue;
+      bool HasSecondPart = SecodPartFrom.HasValue || SecondPartTo.HasValue;
+      if (!HasFirstPart && !HasSecondPart)
+        return false;
+
+      decimal? FirstHours = HasFirstPart ? GetHoursBetween(FirstPartFrom, FirstPartTo) : 0M;
+      decimal? SecondHours = HasSecondPart ? GetHoursBetween(SecodPartFrom, SecondPartTo) : 0M;
+      if (!FirstHours.HasValue || !SecondHours.HasValue)
+        return false;
+
+      // Assigned once, so the setter rounds the sum and not each part.
+      Duration = FirstHours.Value + SecondHours.Value;
+      return true;
+      }
+
+    /// <summary>
+    /// Sets BreakDuration to the hours between BreakFrom and BreakTo and returns true. If either
+    /// time is missing, BreakDuration keeps its value and the result is false.
+    /// </summary>
+    public bool CalculateBreakDuration() {
+      decimal? Hours = GetHoursBetween(BreakFrom, BreakTo);
+      if (!Hours.HasValue)
+        return false;
+
+      BreakDuration = Hours;
+      return true;
+      }
+
+    /// <summary>
+    /// Compares the time of day only. An end earlier than the start falls on the next day, and
+    /// equal times give zero, not a full day. Returns null when either time is missing.
+    /// </summary>
+    private static decimal? GetHoursBetween(DateTime? startTime, DateTime? endTime) {
+      if (!startTime.HasValue || !endTime.HasValue)
+        return null;
+
+      TimeSpan Length = endTime.Value.TimeOfDay - startTime.Value.TimeOfDay;
+      if (Length < TimeSpan.Zero)
+        Length += TimeSpan.FromDays(1);
+      return (decimal)Length.Ticks / TimeSpan.TicksPerHour;
       }
     #endregion
 
@@ -198,8 +258,9 @@
 
     /// <summary>
     /// Sets only ID, RevNum to 1, Break to 0 and BreakDuration to 0. Code, Description, Duration
-    /// and Kind stay null, so their null rules fail until the caller assigns them. The
-    /// BreakDuration assignment goes through its rounding setter like any other.
+    /// and Kind stay null, so their null rules fail until the caller assigns them or, for Duration,
+    /// fills it with CalculateDuration. The BreakDuration assignment goes through its rounding
+    /// setter like any other.
     /// </summary>
     public override void InitDefaultValues() {
       ID = NewGuid();
